With LinkFile off, the activity's SQL is the text in SqlScript, but some script rules still look at SqlScriptEmbed. If SqlScript is empty and old text remains in SqlScriptEmbed, no missing-script error appears, and the heterogeneous-query test is handed the leftover text. An activity with nothing to run can therefore pass validation.

Script rules should judge only the SQL that the LinkFile setting points to. A missing script should also be reported once, with the specific inline (400) or file (500) error; the general code 300 error that doubles it should no longer appear.

The script rules do not agree on where the SQL lives. The undefined-variable scan has it right: its comment says that SqlScript holds a file name and SqlScriptEmbed the embedded SQL when LinkFile is set, and its call to BindVariableCheck.GetSql picks the second argument by LinkFile. With LinkFile off it passes SqlScript in both positions, so SqlScriptEmbed plays no part in an inline activity. I take that as the rule the other checks should follow.

The missing-script checks do not follow it. The code 300 rule fires only if both SqlScript and SqlScriptEmbed are empty, and the code 400 rule, which is meant for inline scripts, asks for the same two empty fields on top of LinkFile being off. So any text in SqlScriptEmbed silences both. That is wrong for an inline activity, where that text is not the script. I have not confirmed how such leftovers arise, but probably switching an activity from a linked file to inline SQL can leave them behind, and nothing in these rules defends against it.

The heterogeneous test has the same fault from the other side. It passes activity.SqlScript and activity.SqlScriptEmbed to SqlCheck.HetrogeneiousQuerySetUpOK whatever LinkFile says. For an inline activity the second argument is then either stale or empty. I expect the method treats its first two arguments much as GetSql does, as a script or path plus fallback text, but that has to be checked in SqlCheck before I rely on it. If it holds, an inline query can be judged on SQL that is not in use, or hardly judged at all.

Take an activity with LinkFile false, SqlScript empty and SqlScriptEmbed holding "select 1". Today the scan is skipped because SqlScript is empty, the 300 and 400 conditions are both false because SqlScriptEmbed has text, and the LinkFile branch is not entered. No missing-script error comes out, while the heterogeneous test still receives "select 1". With the new rules the same activity gets the code 400 error, and the heterogeneous test receives the empty SqlScript in both positions.

The second example is an activity with both fields empty. With LinkFile off it collects code 300 and code 400 today, both on SqlScript and both saying that there is no script. With LinkFile on it collects 300 and 500 instead. In each case the user reads two messages for one omission. Under the new rules the inline case gives only 400 and the linked case only 500. The specific message is the useful one, since it says whether to type SQL or to choose a file, so the general one is what I drop.

Dropping the 300 rule loses no coverage. It needs an empty SqlScript, and once the 400 rule stops looking at SqlScriptEmbed, every activity with an empty SqlScript lands on either 400 or 500, depending on LinkFile. I would rather write that as one chain than as separate conditions: an empty SqlScript splits on LinkFile, and otherwise a linked file is tested for existence. The shape itself then shows that at most one of 400, 500 and 600 can be added. The narrower option is to delete the 300 rule and trim the 400 condition, which gives the same results, but the exclusivity would again have to be worked out by comparing conditions.

For the choice between the two fields I want one private helper that both the scan and the heterogeneous test call. Repeating the conditional expression in the second call would work, but two copies of this decision could come to differ later. The helper returns exactly what the scan's expression returns today, so the scan's arguments do not change. Another option is to clear SqlScriptEmbed when LinkFile is off, but a validator should not alter the activity's script, and the user may switch back to the linked file and want that text.

Linked activities need care, because there SqlScriptEmbed does matter. The existence test keeps receiving SqlScript and SqlScriptEmbed as it does now, so a missing file is still judged together with its embedded text and still gives code 600 when that test fails. A linked activity with an empty file name and some embedded text already gets 500 today without 300, and that stays. The heterogeneous test also receives the same arguments as before whenever LinkFile is on.

The validator is attached to ExecuteToEditorActivity through an ActivityValidator attribute that names its type, so the class name and the public Validate signature stay as they are. What a caller can notice is the absence of code 300, the new 400 for an inline activity with leftover embedded text, and heterogeneous results that now follow the inline SQL. If any code elsewhere looks for 300 by number it would need to change; I think that unlikely, but a search should settle it.

Tests should pin the table of LinkFile against empty and filled fields, counting only the codes from the missing-script rules. Inline with an empty SqlScript must give exactly one 400, with SqlScriptEmbed both empty and filled. Linked with an empty SqlScript must give exactly one 500 in both cases as well. Code 300 must never appear. One more case should put a harmless inline query beside a heterogeneous leftover in SqlScriptEmbed and expect no 900, and its mirror image should expect the 900 when the connection does not suit the inline query.

@@ -5,6 +5,9 @@
  * a missing editor file name or one with bad variable binds, a Suffix whose binds do not resolve,
  * and a heterogeneous-query test against the chosen connection. The collected errors are both
  * stored on the activity and returned.
+ *
+ * The script rules follow LinkFile: SqlScriptEmbed is looked at only for a linked file, and a
+ * missing script is reported by a single error that fits the mode.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,30 +33,27 @@
                 // check depends on the connection type; with either missing it is skipped.
                 if (!string.IsNullOrEmpty(activity.SqlScript) && activity.Connection != null)
                 {
-                    // When LinkFile is set, SqlScript holds the file name and SqlScriptEmbed the
-                    // embedded SQL, so the embedded text is passed as the second argument.
-                    string strSql = BindVariableCheck.GetSql(activity.SqlScript, activity.LinkFile ? activity.SqlScriptEmbed : activity.SqlScript);
+                    string strSql = BindVariableCheck.GetSql(activity.SqlScript, GetSqlTextInUse(activity));
                 	List<string> undefVars = BindVariableCheck.CheckForTotalUndefinedVars(activity, strSql, activity.Connection.ConnectionType);
                 	if (undefVars.Count > 0)
                 		validationErrors.Add(new ValidationError(BindVariableCheck.BindWarningString(undefVars), 200, false, "SqlScript"));                	
                 }
 
-				if (string.IsNullOrEmpty(activity.SqlScriptEmbed) && string.IsNullOrEmpty(activity.SqlScript))
-					validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "Either SQL Script or SQL Script file is not submitted"), 300, false, "SqlScript"));
-
-				// With LinkFile off and both fields empty, this adds code 400 on top of code 300
-				// from the rule above, so an empty inline script yields two errors.
-				if (!activity.LinkFile && string.IsNullOrEmpty(activity.SqlScript) && string.IsNullOrEmpty(activity.SqlScriptEmbed))
-					validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "You have not entered a SQL script"), 400, false, "SqlScript"));
-
-				if (activity.LinkFile)
+				// At most one of these errors applies, so a missing script is reported once. Text
+				// in SqlScriptEmbed never makes up for an empty SqlScript, in either mode.
+				if (string.IsNullOrEmpty(activity.SqlScript))
 				{
 					// There is no file name specified
-					if (string.IsNullOrEmpty(activity.SqlScript))
+					if (activity.LinkFile)
 						validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "You have not selected a SQL script file"), 500, false, "SqlScript"));
-					// The file specified does not exist
-					else if (!ToadFile.Exists(activity.SqlScript, activity.SqlScriptEmbed))
-						validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "The SQL Script file does not exist or the embedded SQL is invalid"), 600, false, "SqlScript"));
+					// There is no inline script
+					else
+						validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "You have not entered a SQL script"), 400, false, "SqlScript"));
+				}
+				// The file specified does not exist
+				else if (activity.LinkFile && !ToadFile.Exists(activity.SqlScript, activity.SqlScriptEmbed))
+				{
+					validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "The SQL Script file does not exist or the embedded SQL is invalid"), 600, false, "SqlScript"));
 				}
 
 				if (string.IsNullOrEmpty(activity.EditorFileName))
@@ -77,7 +77,9 @@
 					validationErrors.Add(new ValidationError(bindError, 800, false, "Suffix"));
 				}
 
-                if (!SqlCheck.HetrogeneiousQuerySetUpOK(activity.SqlScript, activity.SqlScriptEmbed, activity.Connection))
+                // Like the undefined-variable scan, this must not see embedded text left over from
+                // a linked file once LinkFile is off.
+                if (!SqlCheck.HetrogeneiousQuerySetUpOK(activity.SqlScript, GetSqlTextInUse(activity), activity.Connection))
                 {
                     validationErrors.Add(new ValidationError(Global.GetString(this.GetType(), "The Sql in this file appears to be heterogenous. " +
                            "Please select the Toad Sample Database connection or any other Access connection."), 900, 
@@ -90,5 +92,13 @@
 
 			return validationErrors;
 		}
+
+		// When LinkFile is set, SqlScript holds the file name and SqlScriptEmbed the embedded SQL.
+		// When it is not set, SqlScript is the SQL itself and SqlScriptEmbed is ignored, because
+		// it may still hold text from an earlier linked file.
+		private static string GetSqlTextInUse(ExecuteToEditorActivity activity)
+		{
+			return activity.LinkFile ? activity.SqlScriptEmbed : activity.SqlScript;
+		}
 	}
 }
